A skewed button is drawn as one flat colour, so on a background of a similar colour its slanted shape is hard to make out, and there is no way to outline it. Let a screen give the button a border with its own width and colour. The border should have even thickness on straight and slanted sides, stay within the button's size, and leave the hit area alone. It should follow layer changes and fade with the button, keep its colour while the button is pressed, and be absent by default so existing buttons look the same.

Today the button has exactly one drawn shape. GenerateVertices works out half and offset, hands four corners to _mesh, calls UpdateView, and then writes the same four corners into _collider.points. Everything visible apart from the text therefore has a single colour, and nothing in the class can mark the edge of the shape. A caller who wants an outline would have to lay a second skewed object behind the button and keep its size, skew, layer and fade matched by hand.

The right home for a border is this class, because the outline is computed here and nowhere else needs to know it. I want two settings, a width and a colour, with a width of zero as the default. At zero, the fill has to get the corners it gets now and no extra objects should come into being.

The first decision is whether the border grows outwards or inwards. If it grows outwards, the drawn shape becomes larger than Size and either the collider lags behind it or the hit area changes with a cosmetic setting. I prefer inwards: Size remains the full extent, the collider keeps the full outline, and only the fill shrinks to make room. Layout code that places buttons by Size then probably needs no adjustment when a border is switched on.

Shrinking the fill is where the skew matters. The tempting route is to subtract the width from half and scale the offset to match, but that measures the inset horizontally, and a slanted side then gets a border thinner than the requested width. The steeper the slant, the worse the mismatch between the sides and the top and bottom.

The four corners have a simple structure that helps. They are all the combinations of plus and minus two half vectors: side, which is (half.x, offset.y), and up, which is (offset.x, half.y). Bottom-left is minus both, top-right is plus both. An inset by a perpendicular distance just scales each vector. The distance from the centre to the right edge is the cross product of the two vectors divided by the length of up, so the factor for side is one minus width times that length over the cross product, and the factor for up is the same with the length of side.

Take half of (100, 50) and an offset of (20, 0). The present lines put the top-left corner at (-80, 50) and the top-right at (120, 50), for both mesh and collider. With a border width of 5, side is (100, 0), up is (20, 50) and the cross product is 5000. The length of up is about 53.85, so side scales by about 0.946, while up scales by 0.9. The fill's top-left corner lands near (-76.6, 45) and its top-right near (112.6, 45), and the collider still has (-80, 50) and (120, 50). Plain subtraction would place the slanted sides only about 4.64 units in instead of 5.

The second decision is how to draw the band itself. One full-size quad behind a smaller fill would be the shortest code, but it depends on the draw order between two overlapping meshes, and it goes wrong as soon as the fill is translucent: the border colour would show through the middle of the button during a fade. A button with a transparent fill and only an outline would be impossible too. I therefore use four strips, one per side, each spanning from an outline edge to the matching fill edge. They meet the fill but never cover it. Going from outline corner to next outline corner and back along the fill keeps the same winding as the fill quad, which matters if the material culls back faces.

The strips are child objects, since the button itself already carries its own PolygonMesh. I create them only when a positive width is first set, and switch them off rather than destroy them when the width goes back to zero. Because that can happen long after the button has been moved or scaled, the local position, rotation and scale all need resetting after parenting; otherwise the strips would keep a world transform that does not match the button.

Extreme widths need a rule. With the same button and a width of 60, the factor for side is about 0.354 but the factor for up comes out at -0.2, which would turn the fill inside out. Flooring the factor at 0.01 gives an almost solid border and, for a button with real extent, keeps the fill from collapsing onto a point, which I would rather not feed to the mesh. A negative width is treated as zero. If the cross product is zero the outline is already flat, so I leave the scale at one and avoid dividing by it.

Colour has to follow the two paths that repaint the fill. The State setter's else branch gives the fill NormalColor again, so at that point the border should return to its full configured colour. I leave the border colour the same while pressed, because a steady edge makes the change in the fill easier to see. The Color setter writes the value to the mesh and passes only the alpha to the label. The border should take the alpha in the same spirit, but multiplied with its own, so that a border configured at half opacity does not jump to full when the button is set to an alpha of one. Remembering that alpha also means that strips first created in the middle of a fade come out right.

Layer and sorting are the remaining details. The Layer setter copies the value to the mesh object and the label once loaded, and strips left on another layer could vanish from the camera that draws the button. I copy the layer from the fill object, along with the sorting layer and order from its renderer when both renderers exist. A single refresh that sets colour, layer and sorting can be called from every one of these paths, and it returns at once when there are no strips.

Sorting has one limit worth stating. Load ends by assigning SortingOrder to itself, so refreshing right after that picks up the final value. If someone changes SortingOrder later, the strips catch up only at the next refresh, such as a state, layer or size change. Whether that setter can be overridden still has to be checked, and I would rather accept this than guess at the base class.

Among the checks that matter, the first is the default: with no width set, the mesh corners equal the collider points and the button has no border children. With half (100, 50), offset (20, 0) and width 5, the fill corners should match the numbers above and the collider should stay unchanged. Measuring the perpendicular gap on a slanted side and on the top edge should give 5 for both, within float tolerance.

Further cases are a width of 60 leaving a thin fill that is not inverted, a width set back to zero hiding the strips and restoring the full fill, and setting Color with an alpha of 0.5 on a border whose own alpha is 0.5 giving strips at 0.25. A later State assignment should bring them back to 0.5. The class comment also has to mention the border, since it currently names only Size and Skew as what triggers a rebuild.

@@ -1,7 +1,8 @@
 /*
  * A button shaped as a skewed quadrilateral. Awake adds a polygon mesh, a polygon collider and a
- * separate text label. GenerateVertices rebuilds the mesh and the collider outline from Size and
- * Skew whenever either of them changes. Load deactivates the inherited Label child and the box
+ * separate text label. GenerateVertices rebuilds the mesh and the collider outline from Size, Skew
+ * and BorderWidth whenever one of them changes. The optional border is drawn inside Size, as one
+ * strip per side. Load deactivates the inherited Label child and the box
  * collider, then sets up its own label from the button's font and text settings. The pressed tint
  * is derived from NormalColor when first read and is kept until NormalColor changes.
  */
@@ -20,6 +21,16 @@
 	private PolygonCollider2D _collider;
 	private TextLabelEx _label;
 	private Color? _pressedColor;
+
+	// The fill never shrinks below this share of the outline, however wide the border is.
+	private const float MIN_FILL_SCALE = 0.01f;
+
+	// One strip per side of the outline, created when a border is first asked for.
+	private PolygonMesh[] _borderStrips;
+	private float _borderWidth = 0;
+	private Color _borderColor = new Color (1, 1, 1, 1);
+	// The alpha last given through Color, back to 1 when State repaints the button.
+	private float _borderAlpha = 1;
 
 	protected override void Awake ()
 	{
@@ -59,25 +70,115 @@
 			offset.y = Size.x * Skew.y * 0.5f;
 		}
 		Vector2 half = Size * 0.5f;
-		// Corners run bottom-left, top-left, top-right, bottom-right, and the collider below uses
-		// the same points, so the hit area matches the drawn shape.
-		_mesh.Vertices = new Vector3[] 
-		{
-			new Vector3 (-half.x - offset.x, -half.y - offset.y, 0),
-			new Vector3 (-half.x + offset.x, half.y - offset.y, 0),
-			new Vector3 (half.x + offset.x, half.y + offset.y, 0),
-			new Vector3 (half.x - offset.x, -half.y + offset.y, 0)
-		};
-
-		_mesh.UpdateView ();
-
-		_collider.points = new Vector2[]
-		{
-			new Vector2 (-half.x - offset.x, -half.y - offset.y),
-			new Vector2 (-half.x + offset.x, half.y - offset.y),
-			new Vector2 (half.x + offset.x, half.y + offset.y),
-			new Vector2 (half.x - offset.x, -half.y + offset.y)
-		};
+		// From the centre, side reaches the middle of the right edge and up the middle of the top
+		// edge.
+		Vector2 side = new Vector2 (half.x, offset.y);
+		Vector2 up = new Vector2 (offset.x, half.y);
+		Vector2[] outline = GetCorners (side, up);
+		Vector2[] fill = outline;
+		if (_borderWidth > 0)
+		{
+			float area = Mathf.Abs (side.x * up.y - side.y * up.x);
+			fill = GetCorners (side * GetFillScale (up.magnitude, area), up * GetFillScale (side.magnitude, area));
+		}
+
+		DrawQuad (_mesh, fill[0], fill[1], fill[2], fill[3]);
+		// The collider takes the whole outline, so the hit area covers the fill and the border.
+		_collider.points = outline;
+		UpdateBorderStrips (outline, fill);
+	}
+
+	// Corners run bottom-left, top-left, top-right, bottom-right.
+	private static Vector2[] GetCorners (Vector2 side, Vector2 up)
+	{
+		return new Vector2[] { -side - up, -side + up, side + up, side - up };
+	}
+
+	// The border width is measured square to the edge, so slanted sides come out as thick as
+	// straight ones.
+	private float GetFillScale (float edgeLength, float area)
+	{
+		if (area == 0)
+			return 1;
+
+		return Mathf.Max (MIN_FILL_SCALE, 1 - _borderWidth * edgeLength / area);
+	}
+
+	private static void DrawQuad (PolygonMesh mesh, Vector2 a, Vector2 b, Vector2 c, Vector2 d)
+	{
+		mesh.Vertices = new Vector3[] { a, b, c, d };
+		mesh.UpdateView ();
+	}
+
+	private void UpdateBorderStrips (Vector2[] outline, Vector2[] fill)
+	{
+		bool visible = _borderWidth > 0;
+		if (_borderStrips == null)
+		{
+			if (!visible)
+				return;
+
+			_borderStrips = new PolygonMesh[outline.Length];
+			for (int i = 0; i < _borderStrips.Length; i++)
+				_borderStrips[i] = CreateBorderStrip ();
+		}
+
+		for (int i = 0; i < _borderStrips.Length; i++)
+		{
+			_borderStrips[i].gameObject.SetActive (visible);
+			if (visible)
+			{
+				// Each strip lies between an outline edge and the matching fill edge, so it never
+				// shows through a translucent fill.
+				int next = (i + 1) % outline.Length;
+				DrawQuad (_borderStrips[i], outline[i], outline[next], fill[next], fill[i]);
+			}
+		}
+		UpdateBorderLook ();
+	}
+
+	private PolygonMesh CreateBorderStrip ()
+	{
+		PolygonMesh strip = new GameObject ("Border").AddComponent<PolygonMesh> ();
+		strip.transform.parent = transform;
+		strip.transform.localPosition = Vector3.zero;
+		strip.transform.localRotation = Quaternion.identity;
+		strip.transform.localScale = Vector3.one;
+		return strip;
+	}
+
+	// Gives the strips their colour, and the layer and sorting of the fill.
+	private void UpdateBorderLook ()
+	{
+		if (_borderStrips == null)
+			return;
+
+		Renderer fillRenderer = _mesh.GetComponent<Renderer> ();
+		foreach (PolygonMesh strip in _borderStrips)
+		{
+			strip.Color = new Color (_borderColor.r, _borderColor.g, _borderColor.b, _borderColor.a * _borderAlpha);
+			strip.gameObject.layer = _mesh.gameObject.layer;
+
+			Renderer stripRenderer = strip.GetComponent<Renderer> ();
+			if (fillRenderer != null && stripRenderer != null)
+			{
+				stripRenderer.sortingLayerID = fillRenderer.sortingLayerID;
+				stripRenderer.sortingOrder = fillRenderer.sortingOrder;
+			}
+		}
+	}
+
+	// A width of 0 draws no border.
+	public float BorderWidth
+	{
+		get { return _borderWidth; }
+		set { _borderWidth = Mathf.Max (0, value); GenerateVertices (); }
+	}
+
+	public Color BorderColor
+	{
+		get { return _borderColor; }
+		set { _borderColor = value; UpdateBorderLook (); }
 	}
 
 	public Color NormalColor
@@ -109,6 +210,7 @@
 			{ 
 				_mesh.gameObject.layer = value;
 				Label.gameObject.layer = value;
+				UpdateBorderLook ();
 			}
 		}
 	}
@@ -129,6 +231,9 @@
 				if (_mesh != null)
 					_mesh.Color = NormalColor;
 			}
+
+			_borderAlpha = 1;
+			UpdateBorderLook ();
 		}
 	}
 	
@@ -178,6 +283,7 @@
 
 		// The self-assignment runs the SortingOrder setter again after loading.
 		SortingOrder = SortingOrder;
+		UpdateBorderLook ();
 	}
 
 	public override string Text 
@@ -204,6 +310,9 @@
 			
 			if (Label != null)
 				Label.Color = new Color (Label.Color.r, Label.Color.g, Label.Color.b, value.a);
+
+			_borderAlpha = value.a;
+			UpdateBorderLook ();
 		}
 	}
 }
